The two pixel converters trust whatever size and data pointer the render target reports. An empty target can make the flip-and-opaque converter throw, because it copies from the data pointer even when there are no bytes to copy. Negative or huge sizes wrap around in int arithmetic. A missing data pointer crashes when it is dereferenced. HDR targets come out of that converter as raw float bytes instead of colours. Empty targets should give an empty array, impossible sizes and missing data should fail with a clear exception, and HDR output should match the other converter's channel conversion.

Both converters start from `target.Width * target.Height` in plain int arithmetic and then treat `target.GetData()` as a buffer of that many four-channel pixels. Nothing checks that the size makes sense or that the pointer is real. The first converter reads the size, allocates and dereferences all inside `lock (target)`. The second allocates `toRet` before taking the lock. It copies with `Marshal.Copy` inside the lock, and after releasing it, it reads `target.Width` and `target.Height` again to drive the flip loop.

Several inputs go wrong today. An empty target, say width 0 and height 3, may well have no buffer at all. The first converter survives that by accident, because its loop runs zero times and never touches the pointer. The second one calls `Marshal.Copy(target.GetData(), ...)`, and `Marshal.Copy` rejects a zero source pointer even when the length is 0. So an empty render target throws from the one converter and not from the other.

Negative sizes are worse, because some of them look valid. Width −1 and height −1 give a product of 1. The first converter allocates four bytes and reads one pixel from whatever the pointer holds. The second copies four bytes, runs its flip loop `(−1 + 1) / 2 = 0` times, and returns the four raw bytes unswapped and not made opaque. Width −2 and height 3 give −24, and `new byte[-24]` throws an `OverflowException` that says nothing about the render target.

Oversized targets wrap silently. A 40000 by 40000 target needs 6,400,000,000 output bytes. In int arithmetic `width * height * 4` becomes 6,400,000,000 − 4,294,967,296 = 2,105,032,704. That is a positive number, so the allocation is attempted with the wrong length. In the first converter `quadCount` is 1,600,000,000 and still fits, but `quadCount * 4` and the per-pixel offset `i * 4` wrap in the same way.

A missing pointer on a non-empty target ends in a null dereference in the unsafe loops, or an argument exception from `Marshal.Copy`. Neither tells the caller that the render target simply had no data.

The HDR gap in the second converter is already admitted in its own comment: "The raw copy assumes four bytes per pixel, so this path does not convert float data the way the HDR branch above does." For an HDR target the buffer holds four floats per pixel. Copying `Width * Height * 4` bytes takes only the first quarter of that buffer, as IEEE float bytes. Say a 1x1 HDR pixel starts with the float 1.0f. The copied bytes are 0, 0, 128, 63, the flip swaps offsets 0 and 2, and the output pixel is 128, 0, 0, 255, which has nothing to do with the colour. The first converter already knows how to handle this by running each channel through `Colors.FloatToByte`.

I want one place that decides whether a target is convertible, so both converters agree. A private helper `GetCheckedData` reads `Width` and `Height` once and hands them back as out parameters. It rejects negative values with an `ArgumentOutOfRangeException` on "target". It computes the byte count as a long and rejects anything above `int.MaxValue` the same way. For an empty target it returns `IntPtr.Zero` without asking for data. Otherwise it calls `GetData()` and throws `InvalidOperationException` if that returns `IntPtr.Zero`.

I prefer a long multiplication with an explicit limit over wrapping the arithmetic in `checked` and catching the overflow. It is easier to read, and it gives one clear message instead of an exception that is caught and translated. The helper is meant to run while the caller holds the lock on target, so the size it returns belongs to the same data it hands back.

In the first converter, the lines that read the size and call `GetData()` become a single call to the helper. `quadCount` is then computed from the returned width and height, and an empty target returns the zero-length `outImage` straight away. The HDR and byte loops stay exactly as they are. For every target the existing callers pass, such as the 2x2 byte target and the 1x1 HDR target, the output is byte for byte what it is today.

The second converter gets the larger change. Allocation, size reading and data reading all move inside the lock, and the width and height captured there also drive the flip loop. A target that is resized by another thread can no longer be copied at one size and flipped at another. An empty target returns an empty array before any copy.

For HDR targets it reads `byteCount` floats through a `float*`, which needs `unsafe` on the method, and converts each with `Colors.FloatToByte` into the same offset of `toRet`. This is the same per-channel conversion the first converter uses. The flip that follows then sees exactly the layout a byte target would produce. Non-HDR targets still go through `Marshal.Copy` with the same length as before. Adding `unsafe` to a public static method does not affect callers.

Taking the earlier 1x1 HDR pixel with 1.0f in its first channel, the new path probably yields 255 at offset 0 of the converted data. After the swap that value lands at offset 2, and the fourth byte is forced to 255. This matches what the first converter gives for the same channels, apart from the opacity step.

The flip loop itself keeps its structure. Only `target.Height` and `target.Width` become the local `height` and `width`, so the height-5 example in its comment still holds. The comment about the raw copy becomes false and has to be replaced with one that describes the HDR conversion. The file's header comment also promises only the channel swap and mirroring. I extend it to mention the HDR conversion, the empty-target result and the exceptions for invalid targets.

Callers will notice three things. Empty targets give an empty array from both converters. Negative, oversized or pointerless targets fail with `ArgumentOutOfRangeException` or `InvalidOperationException` instead of wrapping, reading garbage or crashing. HDR targets passed to the flip-and-opaque converter now come out as converted colours. The thumbnail renderer's use of the first converter is unaffected for any real target.

Tests should cover a 0x3 target whose `GetData` returns `IntPtr.Zero`, expecting an empty array from both converters. They should cover a −1x−1 target, expecting `ArgumentOutOfRangeException` where today it returns four bytes. A 40000x40000 target should be rejected before any data is read. A 2x2 byte target returning `IntPtr.Zero` should give `InvalidOperationException`. The 1x1 HDR target should go through the second converter and give the same first three bytes as the first converter's output, with 255 last.

@@ -2,8 +2,9 @@
  * Builds output file names and converts render-target pixel buffers into byte arrays for saving.
  * The name helper scans the folder for files with the same prefix and picks one past the highest
  * number it finds. Both converters copy Width*Height four-channel pixels and swap the channels at
- * offsets 0 and 2. The second converter also mirrors the rows vertically and forces the fourth
- * channel to 255.
+ * offsets 0 and 2, converting HDR float channels to bytes. The second converter also mirrors the
+ * rows vertically and forces the fourth channel to 255. An empty target gives an empty array; a
+ * target with a negative or oversized size, or with no pixel data, is rejected with an exception.
  */
 using System;
 using System.IO;
@@ -68,10 +69,16 @@
             // code that locks the same object.
             lock (target)
             {
-                var quadCount = target.Width * target.Height;
+                int width;
+                int height;
+                var intPtrToData = GetCheckedData(target, out width, out height);
+                var quadCount = width * height;
                 var outImage = new Byte[quadCount * 4];
-
-                var intPtrToData = target.GetData();
+                if (quadCount == 0)
+                {
+                    return outImage;
+                }
+
                 if (target.IsHdr)
                 {
                     //if it's HDR we have to convert the floats to byte using Colors.FloatToByte
@@ -113,24 +120,48 @@
             }
         }
 
-        public static byte[] ConvertIntPtrToBytesAndFlipVerticallyAndSwapRBAndMakeOpaque(Daldarix.Common.Interfaces.Raytrace.IRenderTargetData target)
-        {
-            var toRet = new byte[target.Width * target.Height * 4];
+        public static unsafe byte[] ConvertIntPtrToBytesAndFlipVerticallyAndSwapRBAndMakeOpaque(Daldarix.Common.Interfaces.Raytrace.IRenderTargetData target)
+        {
+            int width;
+            int height;
+            byte[] toRet;
             lock (target)
             {
-                // The raw copy assumes four bytes per pixel, so this path does not convert float
-                // data the way the HDR branch above does.
-                Marshal.Copy(target.GetData(), toRet, 0, target.Width * target.Height * 4);
+                // The size is read once under the lock and used for both the copy and the flip,
+                // so a target resized meanwhile cannot be copied at one size and flipped at another.
+                var intPtrToData = GetCheckedData(target, out width, out height);
+                var byteCount = width * height * 4;
+                toRet = new byte[byteCount];
+                if (byteCount == 0)
+                {
+                    return toRet;
+                }
+
+                if (target.IsHdr)
+                {
+                    // HDR targets hold four floats per pixel; each channel is converted with
+                    // Colors.FloatToByte, as in the HDR branch above, so the flip below sees the
+                    // same byte layout as a non-HDR target.
+                    var floatPtr = (float*)intPtrToData.ToPointer();
+                    for (var i = 0; i < byteCount; i++)
+                    {
+                        toRet[i] = Colors.FloatToByte(floatPtr[i]);
+                    }
+                }
+                else
+                {
+                    Marshal.Copy(intPtrToData, toRet, 0, byteCount);
+                }
             }
 
             // For a height of 5, y runs from 0 to 2, and row 2 is paired with itself.
-            for (var y = 0; y < ((target.Height + 1) / 2); y++)
-            {
-                var first = y * target.Width * 4;
+            for (var y = 0; y < ((height + 1) / 2); y++)
+            {
+                var first = y * width * 4;
                 // Mirror row of first; rows y and Height-1-y are exchanged in one pass, so the
                 // loop only walks the top half plus any middle row.
-                var last = (target.Height - 1 - y) * target.Width * 4;
-                for (var x = 0; x < (target.Width * 4); x += 4)
+                var last = (height - 1 - y) * width * 4;
+                for (var x = 0; x < (width * 4); x += 4)
                 {
                     var tempB = toRet[first + x];
                     var tempG = toRet[first + x + 1];
@@ -154,5 +185,43 @@
             }
             return toRet;
         }
+
+        // Reads the size of target once and returns its data pointer, rejecting sizes the
+        // converters cannot turn into a byte array. Callers hold the lock on target so the size
+        // and the data belong together. An empty target returns IntPtr.Zero without being asked
+        // for its data.
+        private static IntPtr GetCheckedData(Daldarix.Common.Interfaces.Raytrace.IRenderTargetData target,
+            out int width, out int height)
+        {
+            width = target.Width;
+            height = target.Height;
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException("target",
+                    "Render target size " + width + "x" + height + " must not be negative.");
+            }
+
+            // Four output bytes per pixel; a count beyond int range would otherwise wrap around
+            // and give a buffer of the wrong length.
+            var byteCount = (long)width * height * 4;
+            if (byteCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("target",
+                    "Render target size " + width + "x" + height + " is too large to convert.");
+            }
+
+            if (byteCount == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            var data = target.GetData();
+            if (data == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Render target of size " + width + "x" + height + " has no pixel data.");
+            }
+            return data;
+        }
     }
 }
